The check that cuts a HiQnet packet into 64-byte interrupt reports and joins it back runs on a single packet, whose length is whatever its attributes happen to pack to. Nothing covers messages that fill a report exactly, fall one byte short or run one byte over, and those are the lengths where framing usually goes wrong. Please cover a one-byte message and the lengths around full reports. Also check that every report before the last is full and the last holds only the remainder. The existing packet checks must all stay.

The present test packs one GetAttributes packet into a memory stream, takes its length, rewinds it and lets the reports read from it. It then asserts the number of reports, the size of each, the message and chunk numbers, and finally the parsed contents. As a check that a packet survives the trip this is sound. As a check on framing it is a single sample, and its length is a by-product of how the attributes are packed.

That matters because the arithmetic has its edges at multiples of 58. The expected count is (length + 57) / 58, which rounds up. The comment's own example is a 130-byte packet, cut as 58 + 58 + 14, which sits comfortably inside a third report. A mistake that shows only when the message ends on the last data byte of a report, such as an empty report sent after it, could pass unnoticed with a length like that.

There is a second, smaller gap in the join. For each report the test checks MsgSeqNum and ChunkSeqNum, then copies DataLength bytes, but it never says what DataLength should be. A wrong value does surface later, because the joined length is compared with the original and the packet is parsed, but the failure then points at the whole message and not at the report that is off. Stating the expected share for each report puts the failure where the fault is.

I could try to reach the edges by adjusting the attribute strings until the packet has the right length. I don't like that: it ties the cases to the packing of strings and headers, and a string character may well take more than one byte, in which case some lengths are awkward to hit. The reports take their data from a stream, so framing has no need of a real packet. Plain bytes of a chosen length state the intent directly, and the case value is the length itself.

What the new cases need is exactly the middle of the existing test: rewind, cut, check the reports, join, check the total. So I make that middle a private helper, CutAndJoin, which takes the stream and returns the joined one. The packet test calls it and parses the result, and the length cases call it and compare bytes. Copying the loops into a second test would be quicker to write, but two copies of the same framing steps would drift, and the packet test would miss any check added only to the other copy.

The lengths I choose are 1, 57, 58, 59, 115, 116, 117 and 174. One byte is the smallest message worth sending. The next two groups of three sit just under, exactly on and just over one and two full reports, and 174 is exactly three. Zero stays out on purpose: the rounding formula gives 0 for it, while the cutting loop probably still produces one report, so an empty message would be a question about intended behaviour and not a boundary of this one.

Take 58. Today no case asks for it by name, so whether it works is untested unless the packet happens to have such a length. With the new cases, (58 + 57) / 58 is 115 / 58, which is 1, so exactly one report is accepted, and its DataLength must be the smaller of 58 and 58, again 58. An extra empty report would make the count 2 and fail straight away.

Take 59 as well. The formula gives 116 / 58, which is 2. The first report must carry the smaller of 58 and 59, so 58, and the second the smaller of 58 and 1, so 1. If a report stopped one byte early, the present checks would have only the joined result to go by for a message of this length, since 57 + 2 still makes two reports and 59 bytes. The new assertion rejects the 57 in the first report.

The content of the plain messages deserves a thought too. An array of zeros would compare equal even if bytes came from unused space in a report, assuming that space is zeroed. I fill the message counting up from 1, so at 174 bytes the last value is 174, still within a byte. No value repeats and none is zero, which means a shifted, swapped or padded byte shows up in the final comparison.

The new per-report check uses Math.Min, so the System namespace has to be imported. The expression mixes an int with the long length, which resolves to the long form, and the assertion compares numbers by value, so the exact integer type of DataLength makes no difference. The comment on the expected count also gains the 116-byte example, because the exact fit is the case a reader is most likely to wonder about, and the opening comment mentions the new lengths.

For the packet test nothing is loosened. It still checks the GETATTRIBUTES type, source node 1001, destination node 7 and the attributes. The count, size, number and total-length assertions run inside the helper, now for each of the plain messages too. The helper leaves the joined stream at position 0, so parsing begins at the first byte as it does now, while the byte comparison uses ToArray, which ignores the position.

One thing still has to be checked: these cases assume that an interrupt report accepts arbitrary bytes and does not look for a HiQnet header in them. It is given only a size, a message number, a chunk number and a stream, so that is probably true. If one of the lengths does fail, it points to a real framing fault at that size, which is the reason for having it.

@@ -1,7 +1,9 @@
 /*
  * Checks both USB framing layers without a device. A HiQnet packet is cut into 64-byte interrupt
- * reports and joined back, and control messages are packed and then parsed back by their type.
+ * reports and joined back, as are plain messages whose lengths lie around full reports. Control
+ * messages are packed and then parsed back by their type.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using HiQnetLib;
@@ -37,6 +39,42 @@
             sent.Header.Flags.Info = true;
             var wire = new MemoryStream();
             sent.PackTo(wire);
+
+            // Parsing the joined stream must give back the message type, both node addresses and
+            // the attributes.
+            var got = new HiQPacket(null, null, CutAndJoin(wire));
+
+            Assert.That(got.Header.MsgID, Is.EqualTo(HiQPayloadType.GETATTRIBUTES));
+            Assert.That(got.Header.SrcAddr.Node, Is.EqualTo(1001));
+            Assert.That(got.Header.DestAddr.Node, Is.EqualTo(7));
+            Assert.That(((GetAttributes)got.Payload).Attributes, Is.EqualTo(attrs));
+        }
+
+        // One byte, then lengths around one and two full reports, and exactly three.
+        [TestCase(1)]
+        [TestCase(57)]
+        [TestCase(58)]
+        [TestCase(59)]
+        [TestCase(115)]
+        [TestCase(116)]
+        [TestCase(117)]
+        [TestCase(174)]
+        public void MessageAroundFullReportsIsCutAndPutBackTogether(int length)
+        {
+            // Counts up from 1, so no byte of the message can pass for zeroed unused space.
+            var message = new byte[length];
+            for (int i = 0; i < length; i++)
+                message[i] = (byte)(i + 1);
+
+            Assert.That(CutAndJoin(new MemoryStream(message)).ToArray(), Is.EqualTo(message));
+        }
+
+        /// <summary>
+        /// Cuts a message into interrupt reports, checks every report, and returns the message put
+        /// back together, rewound to its first byte.
+        /// </summary>
+        private static MemoryStream CutAndJoin(MemoryStream wire)
+        {
             long length = wire.Length;
             // Rewound so the reports read the packet from its first byte.
             wire.Position = 0;
@@ -54,7 +92,8 @@
                     break;
             }
             // (length + 57) / 58 rounds up. A 130-byte packet gives 58 + 58 + 14 bytes, so 187 /
-            // 58 = 3 reports. Every report is 64 bytes long, the last one included.
+            // 58 = 3 reports. A 116-byte message gives 58 + 58 and no empty third report. Every
+            // report is 64 bytes long, the last one included.
             Assert.That(reports.Count, Is.EqualTo((length + 57) / 58));
             Assert.That(reports, Has.All.Length.EqualTo(64));
 
@@ -65,20 +104,15 @@
                 var report = new InterruptPipeMessage(new MemoryStream(reports[i]), 64);
                 Assert.That(report.MsgSeqNum, Is.EqualTo(42));
                 Assert.That(report.ChunkSeqNum, Is.EqualTo(i));
+                // Every report before the last is full, and the last holds what is left.
+                Assert.That(report.DataLength, Is.EqualTo(Math.Min(58, length - 58 * i)));
                 // Only DataLength bytes are taken, so the last report's unused space never reaches
                 // the packet.
                 whole.Write(report.DataBuffer, 0, report.DataLength);
             }
             Assert.That(whole.Length, Is.EqualTo(length));
             whole.Position = 0;
-            // Parsing the joined stream must give back the message type, both node addresses and
-            // the attributes.
-            var got = new HiQPacket(null, null, whole);
-
-            Assert.That(got.Header.MsgID, Is.EqualTo(HiQPayloadType.GETATTRIBUTES));
-            Assert.That(got.Header.SrcAddr.Node, Is.EqualTo(1001));
-            Assert.That(got.Header.DestAddr.Node, Is.EqualTo(7));
-            Assert.That(((GetAttributes)got.Payload).Attributes, Is.EqualTo(attrs));
+            return whole;
         }
 
         [Test]
